GetDataString_001 promises its first-column values in numeric order, but it gets that order only by zero-padding and then sorting the text. That works for plain non-negative whole numbers and fails for anything else. "3.5" ends up after "12", and "-3" ends up ahead of "-5". The result should come back in true numeric order for any value that reads as a number. The returned strings must keep exactly their current padded form. Values that are not numbers should follow all the numbers. Callers use this list as an ordered sequence, so a wrong order is a wrong answer.

Today GetDataString_001 fills a DataTable from the caller's SQL and takes the text of column 0 from every row. It works out a width: the longest of those texts, but never less than 8. It left-pads each text with '0' to that width, collects the results in a List<string> and calls myList.Sort() with no comparer. The comments say this gives numeric order because equal-width strings sort that way. The claim holds only when every value is a plain run of digits.

Two kinds of value break it. The first is a decimal. With the minimum width of 8, "3.5" becomes "000003.5" and "12" becomes "00000012". Position 5 holds '3' in the first string and '0' in the second, so "00000012" sorts first, even though 3.5 is less than 12. The second is a negative number. "-3" and "-5" become "000000-3" and "000000-5". They differ only in the last character, so "-3" comes before "-5", which is backwards. Padding pushes the sign into the middle of the string, and after that no text comparison can treat it as a sign.

The output text itself is a format that callers probably rely on: the zero-padded values joined with a bare comma. So I leave the strings exactly as they are and change only how they are ordered. Each entry keeps its padded string, which is what gets returned, together with a sort key of type double?. The key is read from the raw text, not the padded text, because the padded form of "-3" no longer parses as a number. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and an exponent, and it does not depend on the machine's locale, which matters because SQLite hands back numeric text with a '.' point. NaN and infinity are treated as text rather than as numbers.

One alternative is to keep padding and try to fix it, for example by padding only the integer part or by moving the sign to the front. That would change the returned strings, and callers or anything stored from the result may depend on them. Another alternative is decimal instead of double. decimal overflows at about 28 digits and TryParse then fails, so a very long ID would drop into the text group. double never fails on long digit strings; it only loses precision. Conversion to double is monotonic, so two different long integers can at worst collide. For that case a tie on value falls back to comparing the padded strings. That is exactly the comparison that orders equal-width digit strings correctly today.

The comparer sets out a total order, and List.Sort needs one to behave. Entries with a numeric key come before entries without one. Two numeric entries compare by value, and equal values then compare by padded text. Two text entries compare by padded text using StringComparison.CurrentCulture. That is what List<string>.Sort uses by default, so non-numeric values keep their current relative order. I put the comparer and the parser next to QuoteName as private static helpers. This keeps the body of GetDataString_001 readable and keeps its public signature unchanged.

Empty values need thought. A DBNull converts to an empty string, and the existing comment says it comes back as all zeros. An empty string does not parse, so on its own it would move into the text group, behind every number. That would be a change nobody asked for. The padded form is all zeros, though, so I parse the padded text when the raw text is empty. The entry then gets the key 0, which matches what the caller is shown, and it sits among the numbers where zero belongs.

For plain digit strings the new order is the same as the old. Take "12", "7" and "123456789". The width becomes 9, the entries are "000000012", "000000007" and "123456789", and the values 7, 12 and 123456789 give "000000007,000000012,123456789", as before. Now take "3.5", "12" and "-5" with width 8. The old code returns "00000012,000003.5,000000-5" or something near it; exactly where the hyphen lands depends on the culture comparison, but 3.5 after 12 is certain. The new code returns "000000-5,000003.5,00000012".

Mixed content is the one place where callers see a change in order beyond the corrected numbers. Today a value such as "A12" pads to "00000A12" and falls somewhere among the digit strings, wherever the characters happen to place it. After the change every non-numeric value follows all the numbers. The task states this, and the method's summary comment says it too.

Several comments need updating because they would otherwise be wrong. The file header says the padding exists "so that equal-width strings sort in numeric order". The method summary says only "sorted". The comment above the sort explains padding as the whole mechanism. I rewrite each of these to describe ordering by numeric value. The comment about DBNull inside the loop stays true, since the padded text is unchanged. The width calculation and its comment stay as they are.

The new code needs CultureInfo and NumberStyles, so System.Globalization joins the using directives. KeyValuePair is already covered by System.Collections.Generic. The Select and ToList calls that turn the sorted entries back into a List<string> for string.Join come from System.Linq, which the file already imports. The try/catch that rethrows unchanged stays as it is, and so does the empty-result path. With no rows the entry list is empty, the sort does nothing, and string.Join returns an empty string.

Within a group, List.Sort is unstable. Two entries compare equal only when both the key and the padded text match under culture comparison. Such entries return the same text, so instability cannot show in the output.

A test should pin down several things. Plain integers must give exactly the old string. "-5", "-3" and "0" must come out in that order. "3.5" must come before "12". A row with NULL must sort as zero and be returned as all zeros. A non-numeric value must come after every number. Two long digit strings that differ only in their last digit must still appear in numeric order, which checks the tie fallback on double precision. A query that returns no rows must still give an empty string.

@@ -3,14 +3,15 @@
  * Globals.dbPath, and reads one column back as a sorted, comma-joined string. loadRmetrics_001 and
  * insertRawData share one pattern: open the file, create the target table if it is missing, set up
  * one reusable set of parameters, then insert every row inside a single transaction. Columns are
- * matched by position, not by name. GetDataString_001 runs caller-supplied SQL and left-pads the
- * first column with zeros so that equal-width strings sort in numeric order. QuoteName guards the
- * caller-supplied table name used in loadRmetrics_001.
+ * matched by position, not by name. GetDataString_001 runs caller-supplied SQL, left-pads the
+ * first column with zeros to a common width and orders the entries by their numeric value.
+ * QuoteName guards the caller-supplied table name used in loadRmetrics_001.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 namespace Subsystem
@@ -399,8 +400,9 @@
 
         /// <summary>
         /// Runs sql against filename.db and returns the text of the first result column,
-        /// zero-padded to a common width, sorted, and joined with commas. The SQL is executed
-        /// exactly as given. A result with no rows returns an empty string.
+        /// zero-padded to a common width, ordered by numeric value, and joined with commas. Text
+        /// that does not read as a number follows all numbers. The SQL is executed exactly as
+        /// given. A result with no rows returns an empty string.
         /// </summary>
         public string GetDataString_001(string filename, string sql)
         {
@@ -414,7 +416,9 @@
                 // rows are processed.
                 MyAdapter.Fill(myData);
                 myConn.Close();
-                List<string> myList = new List<string>();
+                // Each entry keeps the padded text that is returned and, when the value reads as
+                // a number, that number as its sort key.
+                List<KeyValuePair<double?, string>> entries = new List<KeyValuePair<double?, string>>();
                 // The width is the longest first-column text, but never less than 8. For values
                 // "12", "7" and "123456789" the width is 9. DefaultIfEmpty(0) stops Max from
                 // throwing when there are no rows, and the width falls back to 8.
@@ -424,13 +428,20 @@
                     // Pads on the left with zeros: with width 9, "12" becomes "000000012" and "7"
                     // becomes "000000007". A value already at full width is unchanged. A DBNull
                     // converts to an empty string and so becomes all zeros.
-                    myList.Add(myData.Rows[i][0].ToString().PadLeft(width, '0'));
+                    string raw = myData.Rows[i][0].ToString();
+                    string padded = raw.PadLeft(width, '0');
+                    // The key is read from the raw text, because padding moves a sign into the
+                    // middle, as in "0000000-3". An empty value is returned as all zeros and so
+                    // sorts as zero.
+                    entries.Add(new KeyValuePair<double?, string>(ParseSortKey(raw.Length == 0 ? padded : raw), padded));
 
                 }
-                // Once every entry has the same width, plain digit strings sort in numeric order;
-                // for example "000000007" comes before "000000012", whereas "7" would sort after
-                // "12" unpadded.
-                myList.Sort();
+                // Padding alone orders only plain digit strings: "3.5" pads to "000003.5", which
+                // would sort after "00000012" although 3.5 is less than 12. Entries are therefore
+                // ordered by numeric value, equal values and text that is not a number by the
+                // padded text, and numbers ahead of such text.
+                entries.Sort(CompareSortEntries);
+                List<string> myList = entries.Select(e => e.Value).ToList();
 
                 // Joined with a bare comma and no spaces, as in "000000007,000000012,123456789".
                 string returnstr = string.Join(",", myList);
@@ -446,6 +457,44 @@
                 // The exception is rethrown unchanged to the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads text as a sort key for GetDataString_001. Text in invariant number format, such
+        /// as "12", "-3" or "3.5", gives its value; anything else, including NaN and infinity,
+        /// gives null and is ordered as text.
+        /// </summary>
+        private static double? ParseSortKey(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders numbers before text. Numbers compare by value and then by padded text; text
+        /// compares by its padded form under the current culture, the comparison that
+        /// List&lt;string&gt;.Sort uses by default.
+        /// </summary>
+        private static int CompareSortEntries(KeyValuePair<double?, string> a, KeyValuePair<double?, string> b)
+        {
+            if (a.Key.HasValue && b.Key.HasValue)
+            {
+                int byValue = a.Key.Value.CompareTo(b.Key.Value);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+            else if (a.Key.HasValue != b.Key.HasValue)
+            {
+                return a.Key.HasValue ? -1 : 1;
+            }
+            return string.Compare(a.Value, b.Value, StringComparison.CurrentCulture);
         }
 
         /// <summary>
